The laps-left figure kept per car is worked out afresh at every line crossing, so when the finish falls close to a lap boundary it can lose two laps at once or none. If no lap time or clock is available on a new lap, it keeps the previous lap's number. Within a lap it ignores a long stop, and even a clock that has run out. It should count down one per lap, rise at once when needed, drop further only when clearly justified, and follow lost time during a lap. Fuel planning depends on it.

Smoother.Update holds one number per car and works it out again when the lap differs from heldLap, when the car is not racing, or when nothing is held yet. That stops flicker inside a lap, which is what its summary promises. What it lacks is any memory across the line: on a new lap the old figure is simply overwritten by whatever EstimateLapsLeft says, although the old figure tells us exactly what to expect, namely one less.

The overwriting hurts because EstimateLapsLeft ends in Math.Ceiling. The quantity being rounded is the time left at the next crossing, measured in laps, and when that sits near a whole number a few hundredths of a lap decide the answer. A small change in lap time moves it across, and the same race reads one lap longer or shorter from one crossing to the next.

Take a lap time of 100 seconds and a car at fraction 0. With 1101 seconds left the unrounded value is 10.01 and the figure is 11. A lap later, with 999 seconds left, it is 8.99 and the present code shows 9, so two laps vanish at one crossing. With the new rule the expected figure is 10, and 8.99 is not at or below 8.9, so 10 is shown. If the value were 8.85 instead, the drop to 9 would go through.

I make the rule lopsided on purpose. At the line a rise is accepted immediately, while a drop beyond the normal countdown needs a tenth of a lap in hand. The number probably feeds a fuel figure, where one lap too many costs a little weight and one too few costs the race. Equal slack both ways would look tidier, but it would hide a needed extra lap for as long as the estimate hovered just above the boundary.

To apply slack I need the value before it is rounded, and EstimateLapsLeft only gives the rounded one. I split it into ExactLapsLeft, which keeps the finite and positive checks and the division, and WholeLaps, which keeps the Math.Ceiling and the floor at zero. EstimateLapsLeft becomes the two composed, so the race tracker, which also calls it directly, gets the same results for the same arguments. The comparison lives in PaceMath as Revise, next to the rest of the arithmetic.

The second gap is the missing estimate. When the lap time is zero on a new lap, the estimate is NaN, the finite check fails, and held[car] is returned untouched. A car that held 9 on lap 5 still reads 9 on lap 6. The early return for an unknown clock does the same. Both now return the held figure less the laps completed since, so lap 6 reads 8, never below zero. The stored lap is left alone in that case, so the first usable estimate is still treated as a crossing.

The third gap is inside the lap. Once a figure is held, nothing but a new lap or a stop in racing changes it. Suppose a car crosses with 950 seconds left at 100 seconds a lap: 8.5, so 9 is held. It then loses 80 seconds at half distance, leaving 820. The unrounded value is now 7.7, yet the present code reads 9 until the line. With a quarter-lap slack the limit is 7.75, so the figure becomes 8 there and then.

Simply re-estimating within the lap with the current lap time would bring back the very flicker the class exists to prevent, and it would be worst in long races, where a small change of pace is multiplied by hundreds of laps. So I store the lap time used when the figure was set and judge the rest of the lap by it. What moves the estimate is then the clock against the distance covered, which stays nearly level for a car lapping normally.

The quarter lap is a judgement. A car does not cover distance evenly in time, since corners are slower than straights, so the unrounded value drifts a little even on a perfect lap. The slack has to exceed that drift and still notice a long pit stop. After a revision the figure also has to move well past the other boundary to come back, so it cannot flip between two values on small noise.

A clock that has run out needs no slack. The summary of EstimateLapsLeft says the flag falls on the first crossing after that, so the current lap is the last. With secondsLeft at or below zero the rounded estimate is taken as it is. This also settles a figure kept one too high by the crossing slack: a car starting its last lap with 95 seconds left at 100 a lap may read 1, and it turns to 0 when the clock does. The tracker passes the time to the leader's flag once that is known, so the same test suits the other cars.

Some states should not look back at all. While not racing, the figure is recomputed on every call with a known clock as it is today, including becoming NaN when there is no lap time. A lap number lower than the stored one means a countdown makes no sense, so the estimate replaces the figure outright. The first figure for a car is taken the same way, because the array is filled with NaN and that survives the countdown.

The lap fraction needs one guard. Within a lap I only revise when it lies between 0 and 1, because a car that is off the track may well be given a negative fraction, and reading that as lost distance would cut its figure wrongly. Whether the lap counter and the fraction always turn over on the same sample still has to be checked; a mismatch that moves the value past the slack is corrected by the within-lap rule, and a smaller one stays until the next line, as it does now.

The signature of Update stays as it is, and so does the return of NaN for a negative car index. The extra array grows with the other two and needs no filling, since its entry is read only after a figure has been stored with it. The class summary has to change, as it says the figure is worked out again only on a new lap and while not racing.

Tests should pin the crossing at 8.99 and 8.85 against an expected 10, and a value of 10.01 giving 11 at once. They should also cover a zero lap time and a NaN clock on a new lap, the 80-second loss at half distance, a changed lap time mid-lap that leaves the figure alone, a negative fraction mid-lap, a clock at zero, and a lap number that goes back. A few direct calls to EstimateLapsLeft would confirm that the split changes nothing there.

@@ -33,17 +33,30 @@
     private const int RacingState = 4;
     private const int LapSentinel = 32_000;
 
+    /// <summary>How far past the next lower figure, in laps, an estimate made at the line must fall before a lap is dropped.</summary>
+    public const double CrossingSlack = 0.1;
+
+    /// <summary>How far outside the held figure, in laps, an estimate made within a lap must fall before it is revised.</summary>
+    public const double MidLapSlack = 0.25;
+
     /// <summary>Seconds left in the session: its whole length before the green, then the time the sim reports; NaN when unknown.</summary>
     public static double ResolveValue(int state, double sessionLength, double timeRemain) =>
         state < RacingState ? (sessionLength > 0 ? sessionLength : double.NaN) : timeRemain >= 0 ? timeRemain : double.NaN;
 
     /// <summary>The laps still started after the current one: the flag falls on the first line crossing after the clock runs out.</summary>
-    public static double EstimateLapsLeft(double fraction, double secondsLeft, double lapTime)
+    public static double EstimateLapsLeft(double fraction, double secondsLeft, double lapTime) =>
+        WholeLaps(ExactLapsLeft(fraction, secondsLeft, lapTime));
+
+    /// <summary>The time left at the next line crossing, in laps: negative when the clock runs out before it, NaN when unknown.</summary>
+    public static double ExactLapsLeft(double fraction, double secondsLeft, double lapTime)
     {
         if (!double.IsFinite(secondsLeft) || !double.IsFinite(fraction) || !(lapTime > 0))
             return double.NaN;
-        return Math.Max(0, Math.Ceiling((secondsLeft - (1 - fraction) * lapTime) / lapTime));
-    }
+        return (secondsLeft - (1 - fraction) * lapTime) / lapTime;
+    }
+
+    /// <summary>The laps started in the time <paramref name="exact"/> gives: a lap begun before the clock runs out is driven to its end.</summary>
+    public static double WholeLaps(double exact) => Math.Max(0, Math.Ceiling(exact));
 
     /// <summary>The laps left after <paramref name="currentLap"/>, no more than a lap cap or a lap total allows.</summary>
     public static double CapByLaps(double lapsLeft, int lapCap, int lapsTotal, int currentLap)
@@ -55,6 +68,18 @@
         return lapsLeft;
     }
 
+    /// <summary>
+    /// The figure to show when <paramref name="expected"/> laps were due: it stands while the exact estimate rounds to it,
+    /// or misses it by no more than <paramref name="above"/> laps upwards or <paramref name="below"/> laps downwards.
+    /// </summary>
+    public static double Revise(double expected, double exact, double above, double below)
+    {
+        // The estimates that round up to the expected figure lie above expected - 1, up to expected itself.
+        bool more = exact > expected + above;
+        bool fewer = exact <= expected - 1 - below;
+        return more || fewer ? WholeLaps(exact) : expected;
+    }
+
     /// <summary>Once the leader's flag is known the others race until it falls: the time until then, else the session's.</summary>
     public static double ClampNonNegative(double remaining, double untilFlag) =>
         double.IsNaN(untilFlag) ? remaining : Math.Max(0, untilFlag);
@@ -71,14 +96,19 @@
 }
 
 /// <summary>
-/// Laps left after the current one, per car, held through a lap so that a lap time that wobbles does
-/// not make the figure flicker: it is worked out again on each new lap and while not racing.
+/// Laps left after the current one, per car, held so that a lap time that wobbles does not make the figure
+/// flicker. It counts down by one on each new lap, rises as soon as the estimate asks for more, and drops further
+/// only when the estimate is clear of the boundary. Within a lap it is revised when the car loses enough time, or
+/// the clock runs out. While not racing it is worked out again on every call.
 /// </summary>
 internal sealed class Smoother
 {
     private double[] held = [];
     private int[] heldLap = [];
-
+    /// <summary>The lap time each held figure was worked out with.</summary>
+    private double[] heldPace = [];
+
+    /// <summary>The laps left for a car; without a clock or a lap time, the held figure less the laps done since.</summary>
     public double Update(int car, int lap, double fraction, double secondsLeft, double lapTime, bool notRacing)
     {
         if (car < 0)
@@ -88,20 +118,40 @@
             int old = held.Length;
             Array.Resize(ref held, car + 1);
             Array.Resize(ref heldLap, car + 1);
+            Array.Resize(ref heldPace, car + 1);
             Array.Fill(held, double.NaN, old, held.Length - old);
         }
+        double expected = CountDown(car, lap);
         if (double.IsNaN(secondsLeft))
-            return held[car];
-        if (notRacing || lap != heldLap[car] || double.IsNaN(held[car]))
-        {
-            double estimate = PaceMath.EstimateLapsLeft(fraction, secondsLeft, lapTime);
-            if (double.IsFinite(estimate) || notRacing)
-            {
-                held[car] = estimate;
-                heldLap[car] = lap;
-            }
-        }
+            return expected;
+
+        bool restart = notRacing || lap < heldLap[car] || double.IsNaN(expected);
+        bool crossed = lap > heldLap[car];
+        // Within a lap the pace stays the one it began with, so that only time lost on the track moves the estimate.
+        double pace = restart || crossed ? lapTime : heldPace[car];
+        double exact = PaceMath.ExactLapsLeft(fraction, secondsLeft, pace);
+        if (!double.IsFinite(exact) && !notRacing)
+            return expected;
+
+        // Once the clock is out the current lap is the last, whatever was held.
+        if (restart || secondsLeft <= 0)
+            Hold(car, lap, PaceMath.WholeLaps(exact), pace);
+        else if (crossed)
+            Hold(car, lap, PaceMath.Revise(expected, exact, 0, PaceMath.CrossingSlack), pace);
+        else if (fraction is >= 0 and <= 1)
+            Hold(car, lap, PaceMath.Revise(expected, exact, PaceMath.MidLapSlack, PaceMath.MidLapSlack), pace);
         return held[car];
+    }
+
+    /// <summary>The held figure less the laps done since it was held; NaN when none is held.</summary>
+    private double CountDown(int car, int lap) =>
+        lap > heldLap[car] ? Math.Max(0, held[car] - (lap - heldLap[car])) : held[car];
+
+    private void Hold(int car, int lap, double lapsLeft, double pace)
+    {
+        held[car] = lapsLeft;
+        heldLap[car] = lap;
+        heldPace[car] = pace;
     }
 }
 
